A certificate printed without merging lists a record's calculations but leaves its summary empty. The days, income and burden are never totalled, so the reader has to add up the rows by hand. A single-record certificate should also end with a totals line, like the merged certificate does.

In JovedelemTablazatEloallit, the merged branch adds up days, income and burden over every current calculation of the person's selected simplified records. It writes those sums into osszesitoInnen as an "Összesen" line, followed by the guaranteed-wage subtotal. The non-merged branch only calls SorHozzaad for each current calculation of the one record. Its comment says that no summary is written, so JOVEDELMEK_OSSZESITO ends up as an empty string. A certificate for one record with several monthly calculations therefore has no total at all, although the template already has a field for one.

I could reuse the merged path by treating the single record as a one-element IgJogViszony. That would change which records get listed, however: the merged filter looks at the grid's whole selection and the person's other records. It is safer to keep the else branch on jogviszony.SZAMFEJT alone and sum alongside the loop. I use the same three-part income sum and the same manual-over-computed day count as the merged branch and SorHozzaad, so the total always matches the rows. The totals line is built with the same separator, the same "Összesen" prefix and the same padding and toStringHu widths as in merged mode, so its columns line up under the table. I leave out the guaranteed-wage subtotal here, so the single-record summary stays one line. The method summary and the else comment both say the summary is empty, so I correct them.

The local names match the merged block, but they sit in the sibling else scope, so they do not clash. A record with no current calculations now gets a separator and a totals line of zeros instead of nothing. Merged output does not change at all. A test should render a non-merged certificate and check that JOVEDELMEK_OSSZESITO contains "Összesen" with the summed values.

Example: take a record with two current calculations. One has manual 8 days over computed 10, income 100000 and burden 15000. The other has 5 days, income 50000 and burden 7500. Today the summary field is "". After the change, its totals line shows 13 days, 150000 income and 22500 burden, formatted as in merged mode.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Fills JOVEDELMEK_TABLAZAT and JOVEDELMEK_OSSZESITO in the report. If the record id is
-        /// not found, it returns before either field is set. In non-merged mode the summary field
-        /// is set to an empty string.
+        /// not found, it returns before either field is set. In non-merged mode the summary holds
+        /// only the totals line of the one record, without the guaranteed-wage subtotal.
         /// </summary>
         private void JovedelemTablazatEloallit(int jogAzon, bool Eves, ref RTFRiportEgyszeru riport)
         {
@@ -235,10 +235,23 @@
             }
             else
             {
-                // Without merging, only the current calculations of this one record are listed
-                // and no summary is written.
+                // Without merging, only the current calculations of this one record are listed,
+                // followed by a single totals line computed the same way as in merged mode.
+                decimal ledolgozottN = 0;
+                decimal jovedelem = 0;
+                decimal kozteher = 0;
                 foreach (SZAMFEJT akt in jogviszony.SZAMFEJT.Where(s => s.AKTUALIS))
+                {
+                    ledolgozottN += akt.KeziLedolgozottNapokSzama ?? akt.LedolgozottNapokSzama;
+                    jovedelem += akt.OsszesBer + akt.NemRendszeresJovedelemDija + akt.EgyebJuttatasokDijaAdoAlap;
+                    kozteher += akt.EgyszerusitettKozteher;
                     SorHozzaad(akt, ref tablazatInnen);
+                }
+                osszesitoInnen += "_____________________________________________________________________________________________\n";
+                osszesitoInnen += "Összesen               ";
+                osszesitoInnen += ledolgozottN.toStringHu(5, 0, false) + "                                        ";
+                osszesitoInnen += jovedelem.toStringHu(7, 0, true) + "    ";
+                osszesitoInnen += kozteher.toStringHu(7, 0, true) + "\n";
             }
             riport.MezoHozzaad("JOVEDELMEK_TABLAZAT", tablazatInnen);
             riport.MezoHozzaad("JOVEDELMEK_OSSZESITO", osszesitoInnen);
